Log retention cleanup at startup is fragile and incomplete. If any expired day folder cannot be deleted, for example because a file in it is still open elsewhere, the whole cleanup stops. Every folder after it stays on disk, and the only trace is the generic "日志初始化错误。" message. Expired days are also the only thing removed, so the empty month and year folders they leave behind pile up for good. Cleanup should skip a folder it cannot read or delete, note which one and why, and carry on with the rest. It should also tidy away month and year folders that end up empty.

At the end of InitAppConfig the logger walks the Log\year\month\day layout under LogRootPath and deletes every day folder whose yyyyMMdd name is more than LogSaveTime days before today. The walk is three nested loops over GetFilePath results, and each expired folder is removed with a recursive Directory.Delete. Nothing inside the loops catches anything.

The existing comment spells out the consequence: an exception from Directory.Delete leaves the remaining folders unchecked and reaches the constructor's catch. On Windows a recursive delete fails with an IOException if any file in the tree is held open, and with UnauthorizedAccessException if a file is read-only or access is denied. A single stuck folder therefore shields every folder the enumeration would have reached after it. Because the walk is ordered by year, then month, then day, the stuck folder can block a large share of the old logs. The same applies to GetFilePath itself. Directory.GetDirectories can throw on an unreadable year or month folder, and that also ends the entire purge.

The report the user gets is weak as well. The constructor's catch enqueues a MsgInfo with only Content set, the text "日志初始化错误。", at the default Error level. It does not say which folder failed or why. The purge is the last step of InitAppConfig, so the settings have all been read by then, and the failure is really a cleanup problem, not an initialisation one.

The second gap is that the purge never removes anything above the day level. Once the last day folder of a month is deleted, the month folder stays as an empty directory. Once every month of a year is gone, the year folder stays too. Nothing ever comes back for them, so a machine that logs for years collects a growing set of empty folders. GetFilePath also lists those folders on every startup.

I want one coherent purge that does its best on each folder independently. I will move the walk out of InitAppConfig into its own private method, PurgeExpiredLogs, and InitAppConfig will call it where the inline loops stood. The call stays at the same point, so it still runs after all four settings have been read. A failure in reading the settings still skips it, as today. Settings reading is not what this change is about.

Two small private helpers carry the failure handling. TryGetFilePath wraps GetFilePath: on an exception it logs the path and the exception and returns null. The purge already treats null as "nothing here", so an unreadable level is simply skipped. TryDeleteDirectory takes a path and a recursive flag. It does nothing if the folder is gone. In non-recursive mode it also does nothing if the folder still has any file or subfolder in it. Otherwise it deletes the folder. Any exception is logged with the path in the caption and swallowed. I leave GetFilePath itself alone, because it is public and its null-for-missing contract is relied upon, including by a test that expects null for a missing folder.

I considered wrapping the whole old loop in one try/catch, or catching around each Directory.Delete in place. The first does nothing for the "remaining folders unchecked" problem. The second would cover deletion but not enumeration, and the empty-folder cleanup would need the same handling a third time. Routing every filesystem touch through two helpers keeps the walk readable and makes the failure policy the same everywhere.

Failures are logged through the existing WriteLog overload that takes a caption and an Exception. They go to the default HotTemp folder at Error level, with the message and stack trace as content. The filtering therefore matches what the constructor's message gets today: they are kept when AllowLog is "all" or "error" and dropped otherwise. The captions carry the folder path, which makes them far more useful than the current generic line. A caller would notice only this: a purge problem no longer yields "日志初始化错误。". It yields one error entry per folder that failed, and the folders after it are still processed. The purge runs inside the static constructor, before the background loop starts, so these entries wait in the queue like the existing one.

For empty parents, after processing the day folders of a month I try a non-recursive delete of that month folder, and after processing all months of a year I try one on the year folder. The non-recursive mode checks GetFileSystemEntries first. A month that still holds a kept day folder, a folder that failed to delete, or any stray file is left untouched. I exclude the current year and month, computed from DateTime.Now.Date as unpadded numbers, which is the same form the writer's path uses for Year and Month. That folder is where today's logs go, and there is no reason to remove it just before the writer needs it. I also only remove parents whose names parse as an integer, so that an empty folder someone created by hand under Log is not swept away.

On ordering, month folders are handled inside the year loop before the year check. An old year whose months were all emptied and removed is itself empty by the time it is checked. This also cleans up empty folders left behind by earlier runs of the old code, since emptiness is checked whether or not anything was deleted in this pass. The day-level rule is unchanged: TryParseExact with "yyyyMMdd" and the invariant culture, and deletion only when the whole-day difference is strictly greater than LogSaveTime. With 0, every day before today still goes; with a negative value today's folder still goes too. The month that holds it is kept because it is the current month.

Take LogSaveTime 7 on 2024-05-20, with Log\2024\4\20240410 containing a file locked by another process and Log\2024\4\20240415 unlocked. Today the delete of 20240410 throws, the loop ends, 20240415 (35 days old, so 35 > 7) stays, and the log gets "日志初始化错误。". With the new code the failure on 20240410 is logged with its path and 20240415 is deleted. Month 4 is not removed because it still contains 20240410.

A second example: Log\2023\12 holds only 20231201. Today that day folder is deleted and 2023\12 and 2023 remain as empty folders. With the new code the day folder goes, then the empty month 12 (not the current month), then the empty year 2023 (not the current year).

Comments need updating in three places. The header's description of InitAppConfig should mention the empty parents. The constructor's note on InitAppConfig failures should distinguish a failure while reading settings, which still reaches its catch, from a per-folder failure, which is logged and skipped. The old comment inside the loop about reaching the constructor's catch becomes false and is rewritten next to the new delete call. The comments on day-folder parsing and on whole-day differences move into the new method unchanged.

A test should build a Log tree under a temporary LogRootPath with an expired day folder whose deletion fails, plus a later expired folder. It should check that the later one is gone and an Error entry naming the failing path is queued. Another test should check that an old month and year left empty are removed, while the current month, a non-numeric folder and a month still holding a kept day survive.

@@ -1,7 +1,9 @@
 /*
  * Static, queue-based logger. The WriteLog overloads filter each message against AllowLog and
  * enqueue it under a lock on the shared queue. The static constructor registers a TxtLogWriter and
- * reads settings through InitAppConfig, which also deletes expired day folders. It then starts one
+ * reads settings through InitAppConfig, which also deletes expired day folders and the month and
+ * year folders they leave empty; a folder that cannot be read or deleted is logged and skipped,
+ * and the purge goes on with the rest. It then starts one
  * thread-pool loop that dequeues messages one at a time and passes each to every registered
  * writer. The public static settings are read by the writers at write time, so changing them
  * affects later writes. Because that loop is the only consumer, writers are called from a single
@@ -60,8 +62,10 @@
 				// TxtLogWriter is the only writer registered here.
 				srLogWriters.Add(new TxtLogWriter());
 
-				// Also purges old day folders; a failure here is logged and the background loop
-				// still starts, keeping the settings read so far.
+				// Also purges expired day folders and the month and year folders they leave empty.
+				// A failure while reading the settings is logged and the background loop still
+				// starts, keeping the settings read so far; a folder that cannot be read or
+				// deleted is logged on its own and the purge goes on with the rest.
 				try
 				{
 					InitAppConfig();
@@ -167,44 +171,62 @@
                     LogSize = n;
                 }
             }
-            // Walks the Log\year\month\day layout that TxtLogWriter creates; GetFilePath returns
-            // null when a level is missing.
-            var y=GetFilePath($@"{LogRootPath}\Log");
+            // Walks the Log\year\month\day layout that TxtLogWriter creates.
+            PurgeExpiredLogs();
+        }
+
+        /// <summary>
+        /// 删除超过保存时间的日志文件夹，并清理因此变空的月、年文件夹
+        /// </summary>
+        private static void PurgeExpiredLogs()
+        {
+            var root = $@"{LogRootPath}\Log";
             // Midnight today, so day differences come out as whole numbers.
             var date = DateTime.Now.Date;
-            if (y!=null)
-            {
-                for (int i = 0; i < y.Length; i++)//获取年份
-                {
-                    var m = GetFilePath($@"{LogRootPath}\Log\{y[i]}");
-                    if (m != null)
+            // Folder names TxtLogWriter uses for the current year and month (no leading zero).
+            var curYear = date.Year.ToString(CultureInfo.InvariantCulture);
+            var curMonth = date.Month.ToString(CultureInfo.InvariantCulture);
+            // A missing or unreadable level yields null and is skipped.
+            var y = TryGetFilePath(root);
+            if (y == null) return;
+            for (int i = 0; i < y.Length; i++)//获取年份
+            {
+                var yearPath = $@"{root}\{y[i]}";
+                var m = TryGetFilePath(yearPath);
+                if (m == null) continue;
+                for (int j = 0; j < m.Length; j++)//获取月的文件夹
+                {
+                    var monthPath = $@"{yearPath}\{m[j]}";
+                    var d = TryGetFilePath(monthPath);
+                    if (d == null) continue;
+                    for (int k = 0; k < d.Length; k++)//判断日期是否超过保存日志的日期
                     {
-                        for (int j = 0; j < m.Length; j++)//获取月的文件夹
+                        DateTime dirDate;
+                        // Folder names that are not exactly yyyyMMdd are skipped; with
+                        // LogSaveTime 7, a folder 8 days old gives 8 > 7 and is
+                        // deleted, while one 7 days old is kept.
+                        if (DateTime.TryParseExact(d[k], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dirDate)
+                            && (date - dirDate).TotalDays > LogSaveTime)
                         {
-                            var d = GetFilePath($@"{LogRootPath}\Log\{y[i]}\{m[j]}");
-                            if (d != null)
-                            {
-                                for (int k = 0; k < d.Length; k++)//判断日期是否超过保存日志的日期
-                                {
-                                    DateTime dirDate;
-                                    // Folder names that are not exactly yyyyMMdd are skipped; with
-                                    // LogSaveTime 7, a folder 8 days old gives 8 > 7 and is
-                                    // deleted, while one 7 days old is kept.
-                                    if (DateTime.TryParseExact(d[k], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dirDate)
-                                        && (date - dirDate).TotalDays > LogSaveTime)
-                                    {
-                                        // A recursive delete removes the PathEnum subfolders and
-                                        // rotated files; an exception here leaves the remaining
-                                        // folders unchecked and reaches the constructor's catch.
-                                        Directory.Delete($@"{LogRootPath}\Log\{y[i]}\{m[j]}\{d[k]}", true);
-                                    }
-                                }
-                            }
+                            // A recursive delete removes the PathEnum subfolders and rotated
+                            // files; a folder that cannot be deleted is logged and skipped.
+                            TryDeleteDirectory($@"{monthPath}\{d[k]}", true);
                         }
                     }
-                }
-            }
-
+                    // Numeric month folders other than the current one are removed once empty.
+                    int monthNo;
+                    if (int.TryParse(m[j], out monthNo) && !(y[i] == curYear && m[j] == curMonth))
+                    {
+                        TryDeleteDirectory(monthPath, false);
+                    }
+                }
+                // Numeric year folders other than the current one are removed once empty.
+                int yearNo;
+                if (int.TryParse(y[i], out yearNo) && y[i] != curYear)
+                {
+                    TryDeleteDirectory(yearPath, false);
+                }
+            }
         }
 
 
@@ -314,6 +336,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 获取子文件夹名称，读取失败时记录日志并返回null
+        /// </summary>
+        /// <param name="path">文件夹路径</param>
+        /// <returns></returns>
+        private static string[] TryGetFilePath(string path)
+        {
+            try
+            {
+                return GetFilePath(path);
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"读取日志文件夹失败：{path}", ex, ErrLevel.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 删除文件夹，失败时记录日志后继续
+        /// </summary>
+        /// <param name="path">文件夹路径</param>
+        /// <param name="recursive">true删除全部内容；false只在文件夹为空时删除</param>
+        private static void TryDeleteDirectory(string path, bool recursive)
+        {
+            try
+            {
+                if (!Directory.Exists(path)) return;
+                // Without recursive, a folder that still holds files or subfolders is left alone.
+                if (!recursive && Directory.GetFileSystemEntries(path).Length > 0) return;
+                Directory.Delete(path, recursive);
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"删除日志文件夹失败：{path}", ex, ErrLevel.Error);
+            }
+        }
         /// <summary>
         /// 记录当前的堆栈信息
         /// </summary>
